The debug grid printer builds its output by concatenating strings one cell at a time. Every cell and every row end allocates a new string, and the grid size is read again on every loop check. It should build the text in one buffer. The printed text must stay exactly the same.

DrawDebugGrid starts with an empty string and appends with += in a nested loop. For a true cell it adds "X" and for a false cell it adds " ". It adds "\n" at the end of each row and then hands the result to Debug.Log. Each += creates a new string and copies everything built so far, so the work grows quadratically with the grid area. The if/else that picks between "X" and " " also takes four lines to choose one character. The loop bounds call grid.GetLength(1) and grid.GetLength(0) directly, and the inner one is evaluated on every iteration. None of this is wrong, but it is the textbook case for a StringBuilder.

I want a StringBuilder sized up front to height * (width + 1). That is one character per cell plus one newline per row, which is exactly the final length, so it never reallocates. A conditional expression appends either 'X' or ' ' in one line. I also read the two dimensions once into locals named width and height, matching the names the rest of the class uses, and the loops use those. I considered string.Join over per-row strings or a char array. The builder keeps the existing nested-loop shape and the top-row-first comment as they are, so the method stays easy to compare with the glyph code.

The output must not change. Rows still run from height - 1 down to 0, columns from 0 to width - 1, and each row ends with '\n', not Environment.NewLine. Take GetGrid(7, 3, 5), which the native tools test prints. Digit 7 fills the top row and the right column, so both the old and the new code log "XXX\n  X\n  X\n  X\n  X\n". That is 20 characters, and the capacity formula gives 5 * (3 + 1) = 20. The old code produced the same text through 20 intermediate strings.

An empty grid gives capacity 0 and logs an empty string, just as before. StringBuilder lives in System.Text, so the namespace needs a using next to the existing UnityEngine one. I call ToString explicitly so Debug.Log gets the same string type as today. A test could capture the log for the 7/3/5 case and compare it with the text above.

@@ -7,6 +7,7 @@
  */
 namespace DorreMex.Collision
 {
+	using System.Text;
 	using UnityEngine;
     
     /// <summary>
@@ -279,21 +280,21 @@
 
         public static void DrawDebugGrid(bool[,] grid)
         {
-			string debugString = string.Empty;
+			int width = grid.GetLength(0);
+			int height = grid.GetLength(1);
+			// One character per cell plus a newline per row, so the builder never has to grow.
+			StringBuilder debugString = new StringBuilder(height * (width + 1));
             // The loop runs y from the highest index down so the text shows the glyph upright, one
             // line per row, with X for true and a space for false.
-            for (int y = grid.GetLength(1) - 1; y >= 0; y--)
+            for (int y = height - 1; y >= 0; y--)
             {
-                for (int x = 0; x < grid.GetLength(0); x++)
+                for (int x = 0; x < width; x++)
                 {
-                  	if (grid[x, y])
-                        debugString += "X";
-                    else
-                        debugString += " ";
+                    debugString.Append(grid[x, y] ? 'X' : ' ');
                 }
-                debugString += "\n";
+                debugString.Append('\n');
             }
-            Debug.Log(debugString);
+            Debug.Log(debugString.ToString());
         }
 	}
 }
